The model tests cover `GetAlarmList` with only one well-behaved sequence: six readings, given oldest first, with alarms switching on and off. The edges of its input are never exercised. These include an empty list, readings that carry no alarm flags, readings handed over out of order, a zero shift, and an alarm that is already on at the oldest reading and still on at the newest. These are the inputs most likely to break quietly when the period logic changes. The tests should pin down what each of them gives, using the same fixed hours as the existing case.

The one `GetAlarmList` test builds six readings at whole hours after `T0`. It passes them oldest first and checks two things. The list is sorted newest first in place, and four periods come back with known flags, starts, ends and descriptions. It also calls the shifted overload once, with 10 minutes. Every reading in that test is distinct, the input is already ordered, and each alarm has at least one clear side. So the code paths for degenerate input are never touched.

From that test I can read the rules the method follows. An alarm on at the newest reading has no `endTime`. An alarm on at the oldest reading has no `startTime`. A period otherwise runs from its oldest alarmed reading to the next newer reading without the flag. Readings are reordered in place. These rules are all I want to lean on. I do not want to assert anything that needs knowledge of the implementation beyond what the existing expectations already fix.

The first gap is input with nothing to report. An empty list and a list of `AlarmEnum.None` readings should both give no periods. An empty list is the classic place for an index-based loop to fail, for instance by reading element 0 or the "previous" reading. A list of quiet readings is where an off-by-one might still emit a bogus period for the `None` value itself. For the quiet list I also check that sorting still happens. The in-place sort is a visible side effect, and callers probably rely on the list coming back newest first whether or not anything alarmed. With readings at hours 0, 1 and 2, the timestamps afterwards must read `T0+2h`, `T0+1h`, `T0`.

The second gap is order. The existing input is already oldest first, so one reversal is enough to satisfy the sort assertion. A shuffled input is a better check that the method sorts before it walks the readings rather than assuming an order. I reuse the same six flags, shuffled as hours 3, 0, 5, 1, 4, 2. I compare the resulting (flag, start, end) triples against those from the ordered input. I also pin the count at four, so that two empty results could not compare equal by accident.

The third gap is an alarm with both ends open. That happens when MC is set on every reading, or when there is only one reading and it carries a flag. By the rules above, the period starts before the oldest reading and is still running at the newest one. So I expect a single period with both `startTime` and `endTime` null. With three MC readings at hours 0 to 2, the present test says nothing. The new case requires exactly one MC period with both times null, not one period per reading and not a period closed at the oldest reading. A single Battery reading at hour 0 is the smallest form of the same case and should give the same shape. I deliberately leave the description of such a period unasserted. The existing cases fix the forms "start-" and "-end", but nothing in them fixes what a period with neither end prints as. Guessing that text would make the test about my assumption rather than about the behaviour.

For the shift, the existing test checks only a positive value. A zero shift is the boundary. It should leave every start and end exactly where the unshifted call puts them. I compare the triples from `GetAlarmList(readings, 0)` with those from the first call. At that point `readings` has already been sorted in place, which does no harm because a second sort of a sorted list changes nothing. This also guards against an implementation that applies some default when the shift is zero instead of shifting by nothing.

To keep the new cases readable, I add a small helper next to `Reading`. It takes a list of flags and builds one reading per flag at hours 0, 1, 2 and so on, oldest first, using `Select` with the index. The existing test keeps its explicit list because it reads well as it is. The shuffled case also spells out its readings, since the point there is the order they are given in. The helper returns a `List<DeviceDataResponse>` because that is what the existing call passes, and the method sorts its argument in place.

I considered adding edge cases for the `LocationTree` constructors too. Examples are an override with no device type, or with `AlarmEnum.None` as its flags. But the comment text for those combinations is not fixed by anything in the current expectations. Any value I wrote down would be invented rather than pinned. The alarm-list edges follow from rules the existing test already demonstrates, so the work stays on `GetAlarmList`. I place the both-ends-open case after the `LocationTree` test so that each new fact keeps one clear name.

The file header says what the tests check. It needs one more sentence so that it stays true. Besides the normal sequence, the alarm-list tests now also cover empty, quiet, shuffled and fully alarmed input.

No existing assertion is loosened or removed. The first test only gains the zero-shift comparison after its existing shifted checks. The `LocationTree` test is untouched. Nothing outside this test file changes, so no caller sees any difference.

@@ -3,7 +3,8 @@
  * DeviceDataResponse.GetAlarmList, which turns a device's readings into alarm periods per flag,
  * and the LocationTree constructors, which make tree nodes from a location, a device or a
  * configuration. Readings are built at whole hours after a fixed T0, so the expected times and
- * MM/dd HH:mm descriptions can be written out by hand.
+ * MM/dd HH:mm descriptions can be written out by hand. Besides an ordinary run of readings, the
+ * alarm list is checked on empty, quiet, shuffled and fully alarmed input and with a zero shift.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         static DeviceDataResponse Reading(int hour, AlarmEnum flags) =>
             new DeviceDataResponse { timestamp = T0.AddHours(hour), alarmFlags = flags };
+
+        /// <summary>
+        /// One reading per flag value, at hours 0, 1, 2 and so on, oldest first.
+        /// </summary>
+        static List<DeviceDataResponse> Readings(params AlarmEnum[] flags) =>
+            flags.Select((f, hour) => Reading(hour, f)).ToList();
 
         [Fact]
         public void GetAlarmList_WorksOutAlarmPeriodsFromReadings()
@@ -63,6 +70,38 @@
             var shifted = DeviceDataResponse.GetAlarmList(readings, 10);
             Assert.Equal(T0.AddHours(5).AddMinutes(-10), shifted[0].startTime);
             Assert.Equal(T0.AddHours(4).AddMinutes(-10), shifted[1].endTime);
+
+            // A shift of zero leaves every start and end where it was.
+            var unshifted = DeviceDataResponse.GetAlarmList(readings, 0);
+            Assert.Equal(alarms.Select(a => (a.alarmFlag, a.startTime, a.endTime)), unshifted.Select(a => (a.alarmFlag, a.startTime, a.endTime)));
+        }
+
+        [Fact]
+        public void GetAlarmList_GivesNoPeriodsWhenNothingAlarms()
+        {
+            // No readings at all: nothing to report.
+            Assert.Empty(DeviceDataResponse.GetAlarmList(new List<DeviceDataResponse>()));
+            // Readings without flags are still sorted newest first, but give no periods.
+            var quiet = Readings(AlarmEnum.None, AlarmEnum.None, AlarmEnum.None);
+            Assert.Empty(DeviceDataResponse.GetAlarmList(quiet));
+            Assert.Equal(new[] { T0.AddHours(2), T0.AddHours(1), T0 }, quiet.Select(r => r.timestamp));
+        }
+
+        [Fact]
+        public void GetAlarmList_GivesTheSamePeriodsForShuffledReadings()
+        {
+            var ordered = DeviceDataResponse.GetAlarmList(Readings(AlarmEnum.MC, AlarmEnum.None, AlarmEnum.MC | AlarmEnum.Battery, AlarmEnum.MC, AlarmEnum.None, AlarmEnum.Battery));
+            // The same six readings, given in no particular order.
+            var shuffled = new List<DeviceDataResponse>
+            {
+                Reading(3, AlarmEnum.MC), Reading(0, AlarmEnum.MC), Reading(5, AlarmEnum.Battery),
+                Reading(1, AlarmEnum.None), Reading(4, AlarmEnum.None), Reading(2, AlarmEnum.MC | AlarmEnum.Battery),
+            };
+            var alarms = DeviceDataResponse.GetAlarmList(shuffled);
+
+            Assert.Equal(Enumerable.Range(0, 6).Reverse().Select(h => T0.AddHours(h)), shuffled.Select(r => r.timestamp));
+            Assert.Equal(4, alarms.Count);
+            Assert.Equal(ordered.Select(a => (a.alarmFlag, a.startTime, a.endTime)), alarms.Select(a => (a.alarmFlag, a.startTime, a.endTime)));
         }
 
         [Fact]
@@ -88,5 +127,21 @@
             Assert.Equal(("Device Type: MC. Alarms: MC, Battery", AlarmEnum.MC | AlarmEnum.Battery), (overriding.comment, overriding.alarmFlags));
             Assert.Equal(("Config", "config", "ADMIN", 2, true), (overriding.name, overriding.icon, overriding.access, overriding.parentId, overriding.config));
         }
+
+        [Fact]
+        public void GetAlarmList_LeavesBothEndsOpenWhenOneAlarmCoversEveryReading()
+        {
+            // On at the oldest reading and still on at the newest: one period, no start, no end.
+            var only = Assert.Single(DeviceDataResponse.GetAlarmList(Readings(AlarmEnum.MC, AlarmEnum.MC, AlarmEnum.MC)));
+            Assert.Equal(AlarmEnum.MC, only.alarmFlag);
+            Assert.Null(only.startTime);
+            Assert.Null(only.endTime);
+
+            // A single alarmed reading is the smallest such case.
+            var single = Assert.Single(DeviceDataResponse.GetAlarmList(Readings(AlarmEnum.Battery)));
+            Assert.Equal(AlarmEnum.Battery, single.alarmFlag);
+            Assert.Null(single.startTime);
+            Assert.Null(single.endTime);
+        }
     }
 }
